Local accounts for Windows-authenticated logins only join the configured group when they are first created. If the account already exists and an update is requested, its password, names and flags are rewritten, but it is never added to the group. So an account created by hand, or left outside the group after an earlier failure, stays out for good, and reporting can hit ACL problems. An update should also put the account in the group when it is missing, and leave it alone when it is already a member. A group that cannot be found should fail with a clear message naming it, not a null reference.

Today `Create` looks the account up by name in a machine context. When nothing is found, it builds a new `UserPrincipal`, lets `SetUserInformation` fill it in and save it, and then calls `AddUserToGroup` with the configured group. When the account exists, the found principal is disposed. Only if `updateIfExists` is true is the account fetched again and passed through `SetUserInformation`. The header comment says this on purpose: an existing account "is not added to the group again". Group membership is therefore set up exactly once, on the creating call, and nothing repairs it later.

That leaves a real gap. `AddUserToGroup` runs after the new account has already been saved. If the group lookup or the `Invoke("Add", ...)` call fails there, the account exists but has no membership. Every later call then finds the account, takes the existing-account branch, and never reaches the group code again. The same holds for an account someone created by hand with the right name. The comment in `AddUserToGroup` says the membership exists to avoid ACL issues with reporting, so an account stuck outside the group is broken in a way that updating it does not fix.

The obvious idea is to call `AddUserToGroup` from the update branch too. On its own that is wrong. The ADSI `Add` method on a WinNT group fails when the member is already there, and in practice almost every existing account will already be a member. So every ordinary update would start throwing. The add has to be made conditional on the account not already being in the group. The WinNT group object exposes `IsMember`, which takes an ADsPath. That fits the present code closely: it already goes through the group's underlying `DirectoryEntry` and passes `underlyingObject.Path` to `Add`. Asking `IsMember` with that same path checks exactly the membership that `Add` would create, so the check and the add cannot disagree about how the member is identified.

I could also use `UserPrincipal.IsMemberOf(GroupPrincipal)` from AccountManagement. That goes through a different code path from the ADSI `Add` the file relies on, and for machine stores it enumerates membership differently. Keeping both the question and the action on the same `DirectoryEntry` is easier to reason about and needs no new import. I wrap the `Invoke("IsMember", ...)` in a small private helper, because `Invoke` returns `object`. The helper treats anything other than a boxed `true` as "not a member", so the later `Add` still reports any real problem as it does now.

Because the method now ensures membership rather than always adding, I rename the private `AddUserToGroup` to `EnsureUserInGroup`. It is private, so no other file depends on the name. I also update the comment in `Create` that names it, and the comment above the membership code, so they describe the check as well as the add.

In the update branch, the call goes after the `using` block around `SetUserInformation`. The group helper opens its own `PrincipalContext` and looks the user up by name. Running it after the save and after disposal matches what the creation path already does, where the comment explains that the lookup by name only works after the first save. I also extend the comment in the update branch to say why the group is revisited there.

While I am in the group helper, I handle the case where `GroupPrincipal.FindByIdentity` returns null because the configured group does not exist on the machine. Today `groupUser.GetUnderlyingObject()` then throws a `NullReferenceException` that says nothing about the cause. Now the group is looked at on updates as well, so a misnamed group will come up more often. I throw an `InvalidOperationException` whose message names the group. Callers that caught a general `Exception` still catch it. The type changes only in the case that was already a crash.

I leave the user lookup inside the helper without a new check. In both paths it runs right after the account has been found or saved by that name. Guarding it would only add noise.

With `updateIfExists` false, nothing changes. The existing account is disposed and the method returns without touching the password or the group, which the header comment still states. In the creation path, the brand-new account is never a member, so `IsMember` returns false and `Add` plus `CommitChanges` run just as before. The new account ends up in the same state.

Two examples make the difference concrete. Take an existing account "svc" that is not in the configured group, with `updateIfExists` true. Under the present lines its password, display name, description and flags are rewritten, and it stays outside the group. Under the new lines the same fields are rewritten, then `IsMember` returns false, and the account is added and committed. Now take an existing "svc" that is already a member, also with `updateIfExists` true. Under the present lines there is no group activity. Under the new lines `IsMember` returns true and the helper returns before `Add`, so the update still succeeds and membership is unchanged.

Some edge cases are worth noting. Membership that comes only through a nested group is probably not reported by `IsMember` on a local group. The account would then be added directly, which is harmless and matches what the creation path does. A failure inside `Add` still surfaces as before, so an account the process has no rights to modify is still reported rather than skipped silently. The header comment has to change, because its claim that an existing account is not added again becomes false for updates. I reword it to say that an update adds a missing membership and that an existing member is never added twice.

A test should pin down three things on a machine where it can create local principals. An update of an account outside the group makes it a member. A second update of the same account completes without an exception and leaves one membership. A configuration naming a group that does not exist raises `InvalidOperationException` with the group name in the message, rather than a null reference. It should also confirm that `updateIfExists` false on a non-member leaves the membership unchanged.

@@ -2,7 +2,8 @@
  * Creates or updates a local Windows user account for a Windows-authenticated login, through the
  * machine's principal store. A missing account is created with the configured password, saved and
  * then added to the configured group. An existing account is changed only when updating is
- * requested, and it is not added to the group again.
+ * requested; an update also adds the account to the configured group when it is not already a
+ * member. An account that is already in the group is never added to it a second time.
  */
 using System;
 using System.DirectoryServices;
@@ -48,7 +49,7 @@
                 // Do not create
                 var user = UserPrincipal.FindByIdentity(ctx, loginConfiguration.Name);
                 // When no account is found, the new principal gets its details and its first save
-                // in SetUserInformation. AddUserToGroup looks the user up by name, so it runs only
+                // in SetUserInformation. EnsureUserInGroup looks the user up by name, so it runs only
                 // after that save.
                 if (user == null)
                 {
@@ -56,18 +57,22 @@
                     {
                         SetUserInformation(loginConfiguration, userPrincipal);
                     }
-                    AddUserToGroup(loginConfiguration.Name, loginConfiguration.Group);
+                    EnsureUserInGroup(loginConfiguration.Name, loginConfiguration.Group);
                     return;
                 }
                 user.Dispose();
                 if(updateIfExists)
                 {
                     // The account is looked up again in the same context, and its password, names
-                    // and flags are rewritten.
+                    // and flags are rewritten. An account left outside the configured group, for
+                    // example when an earlier creation failed before its membership was committed
+                    // or the account was made by hand, is added to the group now. An account that
+                    // is already a member keeps its membership unchanged.
                     using (var userPrincipal = UserPrincipal.FindByIdentity(ctx, loginConfiguration.Name))
                     {
                         SetUserInformation(loginConfiguration, userPrincipal);
                     }
+                    EnsureUserInGroup(loginConfiguration.Name, loginConfiguration.Group);
                 }
             }
         }
@@ -85,7 +90,7 @@
             user.Save();
         }
 
-        private static void AddUserToGroup(string userName, string group)
+        private static void EnsureUserInGroup(string userName, string group)
         {
             // This is required to ensure we don't have ACL issues with reporting
             using(PrincipalContext ctx = MachinePrincipalContext)
@@ -93,14 +98,34 @@
                 using(var user = UserPrincipal.FindByIdentity(ctx, userName))
                 using(var groupUser = GroupPrincipal.FindByIdentity(ctx, group))
                 {
-                    // Membership is added through the group's underlying directory entry, using
-                    // the user's directory path, and then committed.
+                    if(groupUser == null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("The local group '{0}' could not be found.", group));
+                    }
+
+                    // Membership is checked and added through the group's underlying directory
+                    // entry, using the user's directory path, and then committed. A user that is
+                    // already a member is left alone, because adding it again fails.
                     DirectoryEntry underlyingObject = (DirectoryEntry)user.GetUnderlyingObject();
                     DirectoryEntry groupDirectoryEntry = (DirectoryEntry)groupUser.GetUnderlyingObject();
+                    if(IsMember(groupDirectoryEntry, underlyingObject.Path))
+                    {
+                        return;
+                    }
                     groupDirectoryEntry.Invoke("Add", new object[] { underlyingObject.Path });
                     groupDirectoryEntry.CommitChanges();
                 }
             }
         }
+
+        private static bool IsMember(DirectoryEntry groupDirectoryEntry, string memberPath)
+        {
+            // The group object answers membership for the same directory path that "Add" takes,
+            // so the check and the add identify the member in the same way. Anything other than
+            // a definite yes counts as not a member, and the add then reports any real problem.
+            object result = groupDirectoryEntry.Invoke("IsMember", new object[] { memberPath });
+            return result is bool && (bool)result;
+        }
     }
 }
